When loading the date/time parameter fails as the edit screen resumes, nothing handles the failure, so it most likely takes the whole app down. A failure while the screen pauses is just as unprotected, and the screen's handlers are then never detached. A failed load should leave the app running, tell the user that the parameter could not be loaded, and keep date, time and confirm disabled so nobody edits values that may belong to another parameter. Coming back to the screen should try the same load again. A failed pause should be logged and still clean up.

OnResume is an async void override that awaits ParamEditDateVm.ResumeAsync(parameter) with nothing around it. No caller holds a task, so an exception from that await has nowhere to go except the synchronization context, and on Android that normally ends the process. OnPause has the same shape around PauseAsync. There is a second consequence as well: the statement after the await, ConfirmButton.Click -= SetDateTimeCommandExecute, is skipped when the await throws.

Catching the exception in OnResume is only half an answer. If I log it and carry on, the handlers get attached and the user can edit whatever the view model holds. ParamEditDateVm comes from ViewModelLocator.Current.DateParameter, so it is not owned by this activity and can still carry the value of a parameter that was opened earlier. Confirming in that state could write to the wrong thing. A failed load therefore has to return before the handlers are attached, and the controls should look disabled too.

The next resume needs some thought. The navigation parameter is fetched with GetAndRemoveParameter(Intent), and going by the name, a second call for the same Intent probably finds nothing. If the user leaves the app after a failed load and returns, a plain second pass would call ResumeAsync with an empty parameter. That might well succeed and unlock the screen on stale state. So I keep the failed load itself and repeat it, rather than asking navigation again.

I hold it as a Func<Task> in _failedResume that closes over the parameter. A plain field for the parameter would force me to commit to its type, while the local is declared with var and the closure simply keeps whatever type it has. The same field also serves as the flag: non-null means the last load failed. That avoids a separate boolean which could drift out of step. The only extra import is System.Threading.Tasks.

The enabled state needs one owner. Today the IsEditable binding sets DateEditText.Enabled and TimeEditText.Enabled directly from the view model. If I disabled the fields only in the catch block, a later IsEditable change would switch them on again while the load is still failed. I move the rule into UpdateEditableState, which combines IsEditable with _failedResume == null, and call it from the binding and from both outcomes in OnResume. ConfirmButton follows the load state alone, because making it depend on IsEditable would be a new rule that nobody asks for.

Take an IsEditable of true and a ResumeAsync that throws an InvalidOperationException. Under the present lines the exception leaves OnResume unhandled and both fields are still enabled at that moment. Under the new lines it is logged, _failedResume is set, the two fields and ConfirmButton become disabled, and a long toast reads "The parameter could not be loaded. Go back and try again." If the activity then pauses and resumes and the load works, the same parameter is passed again, _failedResume returns to null, and all three controls are enabled. With IsEditable false, that successful retry enables only ConfirmButton and leaves the fields off, just as the binding alone would.

For OnPause, take a PauseAsync that throws while the handlers are attached. At present the Click handler stays on ConfirmButton and the exception escapes. With the catch in place the failure is logged and execution falls through to the detaching statements. I do not show a toast there: the user is already leaving the screen and cannot act on it. Pausing after a failed load removes handlers that were never added, which is harmless for these events.

I leave the cast to WlcpAndroidNavigationService outside the try block. If it fails, the app is wired wrongly, and hiding that behind a message about loading would only make it harder to find. For logging I use Debug with the exception in the text, since that is the logger call this code already makes; whether ILogger offers a higher level still has to be checked. The message is an English literal for now. A localised string probably belongs with the other provided texts, but that would mean a change outside this class.

The class keeps its name and its public members. That matters because the locator registers the activity by type under the ParameterEditValueDateTime page key, and the time difference activity uses this type's name for its own logger. On a successful load the fields end up with the same enabled values that the binding gives them now.

Tests should pin down four things: a throwing ResumeAsync does not escape and leaves the fields and ConfirmButton disabled; an IsEditable change to true after that failure does not re-enable the fields; the next resume passes the original parameter and restores editing on success; and a throwing PauseAsync still leaves ConfirmButton without its handler. A normal resume and pause should also be covered, to show that one tap still triggers one confirm.

@@ -2,12 +2,14 @@
  * Lets the user edit one date/time parameter through a shared view model and shows its values on
  * screen. OnCreate loads the layout, labels the buttons, wires cancel and sets up the bindings.
  * OnResume takes the navigation parameter for this Intent, awaits ResumeAsync, and only then
- * attaches the click and text-change handlers. OnPause awaits PauseAsync and then detaches those
- * handlers. Each picker dialog builds a DateTime from the part the user picked plus the rest of
- * the current value, then writes it back to the view model, whose change handler rewrites both
- * text fields.
+ * attaches the click and text-change handlers. If ResumeAsync fails, the user is told, editing
+ * stays off and the same load is tried again on the next resume. OnPause awaits PauseAsync and
+ * then detaches those handlers, even when PauseAsync fails. Each picker dialog builds a DateTime
+ * from the part the user picked plus the rest of the current value, then writes it back to the
+ * view model, whose change handler rewrites both text fields.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Helpers;
 
 using Android.App;
@@ -86,6 +88,12 @@
 		private Binding _titleBinding;
 		private Binding _subTitleBinding;
 
+		/// <summary>
+		/// The load that failed in the last OnResume, or null when there was no failure. It keeps
+		/// its navigation parameter, which can be taken from the Intent only once.
+		/// </summary>
+		private Func<Task> _failedResume;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -124,11 +132,7 @@
 				DateEditText.Text = dateTimeValue.ToShortDateString();
 				TimeEditText.Text = dateTimeValue.ToShortTimeString();
 			});
-			_editableBinding = this.SetBinding(() => ParamEditDateVm.IsEditable).WhenSourceChanges(() =>
-			{
-				DateEditText.Enabled = ParamEditDateVm.IsEditable;
-				TimeEditText.Enabled = ParamEditDateVm.IsEditable;
-			});
+			_editableBinding = this.SetBinding(() => ParamEditDateVm.IsEditable).WhenSourceChanges(() => UpdateEditableState());
 			_paramHelpTextBinding = this.SetBinding(() => ParamEditDateVm.HelpText)
 				.WhenSourceChanges(() =>
 				{
@@ -164,11 +168,32 @@
 			base.OnResume();
 
 			_logger?.Debug(nameof(OnResume));
-			// The cast requires the locator's Navigation to be the Android navigation service, or
-			// it throws InvalidCastException.
-			var parameter = ((WlcpAndroidNavigationService)ViewModelLocator.Current.Navigation).GetAndRemoveParameter(Intent);
-
-			await ParamEditDateVm.ResumeAsync(parameter);
+			var resume = _failedResume;
+			if (resume == null)
+			{
+				// The cast requires the locator's Navigation to be the Android navigation service, or
+				// it throws InvalidCastException.
+				var parameter = ((WlcpAndroidNavigationService)ViewModelLocator.Current.Navigation).GetAndRemoveParameter(Intent);
+				resume = () => ParamEditDateVm.ResumeAsync(parameter);
+			}
+
+			try
+			{
+				await resume();
+			}
+			catch (Exception ex)
+			{
+				// The shared view model may still hold another parameter's value, so editing stays
+				// off and no handlers are attached.
+				_logger?.Debug($"{nameof(OnResume)} failed: {ex}");
+				_failedResume = resume;
+				UpdateEditableState();
+				Toast.MakeText(this, "The parameter could not be loaded. Go back and try again.", ToastLength.Long).Show();
+				return;
+			}
+
+			_failedResume = null;
+			UpdateEditableState();
 
 			// Handlers are attached only after ResumeAsync completes. Each += has a matching -= in
 			// OnPause, so repeated resumes do not stack duplicate handlers.
@@ -188,7 +213,16 @@
 			_logger?.Debug(nameof(OnPause));
 
 			// Handlers stay attached until PauseAsync has finished.
-			await ParamEditDateVm.PauseAsync();
+			try
+			{
+				await ParamEditDateVm.PauseAsync();
+			}
+			catch (Exception ex)
+			{
+				// The user is leaving the screen, so the failure is only logged. The handlers
+				// below must be detached all the same.
+				_logger?.Debug($"{nameof(OnPause)} failed: {ex}");
+			}
 
 			ConfirmButton.Click -= SetDateTimeCommandExecute;
 
@@ -212,6 +246,17 @@
 		/// instance.
 		/// </summary>
 		private static ParameterEditDateViewModel ParamEditDateVm => ViewModelLocator.Current.DateParameter;
+
+		/// <summary>
+		/// After a failed load nothing can be edited or confirmed, whatever the view model says.
+		/// </summary>
+		private void UpdateEditableState()
+		{
+			var isLoadable = _failedResume == null;
+			DateEditText.Enabled = isLoadable && ParamEditDateVm.IsEditable;
+			TimeEditText.Enabled = isLoadable && ParamEditDateVm.IsEditable;
+			ConfirmButton.Enabled = isLoadable;
+		}
 
 		private void ShowDatePicker(object obj, EventArgs e)
 		{
